A sound list item can be given a start and end time, but the first reset throws both away. Every sound goes back to 0 and the item no longer knows which part of its clips it was meant to play, so a chosen excerpt survives only until the first rewind.

Let an item opt in to holding on to its window across resets, returning to its start time instead. Sounds too short to reach that start must not begin again from the top. A window that makes no sense for the clips should still be cleared. Items that do not opt in must behave exactly as now.

ResetItem calls ResetSounds, writes 0 into both startTime and endTime, and then calls SetSoundsStartTime, which assigns startTime to the time of every source that has a clip. Because the window is zeroed first, that last step always seeks to 0. The comment above the method says this is deliberate, so it is a design decision and not a slip. It does mean that a window somebody fills in on the item is good for one pass only.

That matters because the fields are public on a serializable class, so they are natural things to set in the inspector. kSoundPlayer calls currentItem.ResetItem(), reads currentItem.startTime for its own clock, and uses endTime minus startTime as the length. An item set to play seconds 4 to 9 of a longer clip therefore loses that choice at its first reset, and nothing on the item remembers the old values.

The default cannot change. Callers today get a cleared window from ResetItem, and some may count on it, for instance when an item is reused with other clips. So I want an option on the item, off by default, sitting next to autorewind and loop where the other play options live. I call it keepWindow. Since it starts as false, items that are already saved without it should load with the present behaviour, and the serialized data only gains a field.

I considered storing a second pair of values, a remembered start and end to restore after the clear. That gives two windows to keep in step, and the player also writes endTime itself when it sets it to the clip length, so I would have to decide which value wins each time. Simply not clearing is smaller and leaves startTime and endTime as the only truth. I also considered having the player put the values back after a reset, but the clearing happens in this class, so the choice belongs here too.

Keeping the window blindly is not safe, though. Zeroing has a side benefit today: whatever odd values were in the fields, the state after a reset is valid. If I keep a start that lies past the end of every clip, or an end that comes before the start, the item carries a broken window for ever and the player's length goes negative or points at nothing. So a kept window has to pass a check, and when it fails ResetItem clears it as it does now.

The check goes into CanKeepWindow. It returns false straight away when the option is off. Otherwise it asks GetLongestSound for the longest real clip and wants startTime to be at least 0 and strictly less than that clip's length, and endTime to be either 0 or greater than startTime. I accept 0 as an end because it is the field's unset value and also what a reset writes. The player assigns the clip length to endTime at some point, probably when it finds no end. Whether it does so again after a reset with a non-zero start still has to be checked there. With no real clip at all there is nothing to measure against, so the window is cleared.

I leave an end beyond the longest clip alone. Rejecting it would risk dropping a good window over a small rounding difference between the player's idea of the clip length and the one I read, and such an end is passed on unexamined by this class today as well. The task is about not losing the window, so I do not want the check stricter than it needs to be.

The other consequence is in the seeking. With a start of 0 every clip can be seeked, but a kept start may suit the longest clip and be out of range for a shorter one in the same group. As far as I know Unity complains about a time past the end of the clip and leaves the position where it was, which after the rewind is the beginning. The short sound would then play from the top at every rewind, at the wrong moment relative to the others. I therefore need a rule per sound, and I move the seek into SetSoundStartTime, which takes one source, the way ResetSounds has ResetSound beside it.

For a clip that startTime does not reach past, the rule is the plain assignment as before. If the clip is too short and the source itself loops, the position it would have reached is startTime modulo the clip length. If it does not loop, it would already be finished, so I park it on its last sample, where playing it is practically silent. I use timeSamples for that, because subtracting a tiny fraction from a long length in float seconds can round back to the length itself. All of this applies only with keepWindow on; otherwise startTime is assigned unconditionally, even out of range, as it is now. The test for a null source or a missing clip moves along with the seek, so the promise in the comment on sounds still holds.

Take an item with a 10 second clip and a 3 second clip at 44100 Hz, startTime 4 and endTime 9. Under the present lines a reset leaves startTime and endTime at 0 and both sources at 0. With keepWindow on, the window stays 4 to 9 and the long source sits at 4. The short one goes to 4 % 3, which is 1 second, if its source loops, or to sample 132299 if it does not. With keepWindow off the result equals the present one. If startTime were 12 with the option on, it would not be below 10, so both fields would go to 0 and both sources back to the beginning.

One effect reaches a little further than the reset. SetSoundsStartTime is public, so anyone who calls it directly on an item with the option on also gets the short-clip handling. I think that is right, since the first pass and the passes after a rewind should line up in the same way. The header comment and the one on ResetItem both need rewording, because the latter states flatly that each sound goes back to 0.

Tests should pin down the default first: with the option off, a reset of a 4 to 9 window gives zeros throughout. With it on, the window should survive two resets in a row and the long source should be at startTime. Then come the boundaries: a start equal to the longest clip's length is cleared, an end equal to the start is cleared, an end of 0 is kept together with its start, and a negative start is cleared. Finally a short clip should be tried both looping and not looping, with a null entry in the same array to show that it is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of sound sources with its play options and a start/end window, plus helpers that
  * stop and rewind the sounds, seek them to startTime, pick the longest real clip and check whether
- * any clip is attached.
+ * any clip is attached. Resetting the item clears the window unless keepWindow is on and the window
+ * fits the clips.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,18 @@
       public bool autoplay=true;
       public bool autorewind=true;
       public bool loop=false;
+      /// <summary>
+      /// When off, ResetItem clears startTime and endTime. When on, ResetItem leaves a window that
+      /// fits the clips as it is and goes back to startTime instead of 0.
+      /// </summary>
+      public bool keepWindow=false;
+      /// <summary>
+      /// Start of the window, in seconds.
+      /// </summary>
       public float startTime;
+      /// <summary>
+      /// End of the window, in seconds; 0 means that no end is set.
+      /// </summary>
       public float endTime;
       /// <summary>
       /// Entries may be null or have no clip; every helper here skips such entries instead of
@@ -33,6 +45,29 @@
                }
       }
 
+      /// <summary>
+      /// With keepWindow on, a clip too short to reach startTime is wrapped round if its source
+      /// loops and is put on its last sample if not, so that it does not begin again from the top.
+      /// </summary>
+      public virtual void  SetSoundStartTime(AudioSource sound)
+      {
+               if(sound && sound.clip)
+               {
+                        if(!keepWindow || startTime < sound.clip.length)
+                        {
+                                 sound.time=startTime;
+                        }
+                        else if(sound.loop)
+                        {
+                                 sound.time=startTime % sound.clip.length;
+                        }
+                        else
+                        {
+                                 sound.timeSamples=Mathf.Max(0, sound.clip.samples - 1);
+                        }
+               }
+      }
+
       public virtual void  ResetSounds()
       {
                 int i=0;
@@ -45,13 +80,19 @@
 
       /// <summary>
       /// The order matters: the window is cleared before SetSoundsStartTime runs, so each sound is
-      /// seeked back to 0.
+      /// seeked back to 0. Only a window that CanKeepWindow accepts is left alone, and the sounds
+      /// are then seeked to its start.
       /// </summary>
       public virtual void ResetItem()
       {
                 ResetSounds();
-                startTime=0;
-                endTime=0;
+
+                if(!CanKeepWindow())
+                {
+                          startTime=0;
+                          endTime=0;
+                }
+
                 SetSoundsStartTime();
       }
 
@@ -59,12 +100,7 @@
       {
               for(int i=0; i < sounds.Length; i++)
               {
-                      AudioSource sound=sounds[i];
-
-                      if(sound && sound.clip)
-                      {
-                                sound.time=startTime;
-                      }
+                      SetSoundStartTime(sounds[i]);
               }
       }
 
@@ -112,4 +148,20 @@
 
               return attached;
       }
+
+      /// <summary>
+      /// True when keepWindow is on and the window fits the longest real clip: startTime has to lie
+      /// inside that clip, and endTime has to be 0 (not set) or come after startTime.
+      /// </summary>
+      public virtual bool  CanKeepWindow()
+      {
+              if(!keepWindow)
+              {
+                        return false;
+              }
+
+              AudioSource longest=GetLongestSound();
+
+              return longest != null && startTime >= 0f && startTime < longest.clip.length && (endTime == 0f || endTime > startTime);
+      }
 }
